The code that stores container scale pools repeats itself in ways that are easy to get wrong. The table name is typed out separately for loading, updating, inserting, reading back the new id and deleting. The insert also spells every column three times: in the column list, in the placeholders and in the bound values. Adding or renaming a column means keeping those three in step by hand. Please clean this up so that the table name is stated once and each inserted column once. Stored rows, return values and the statements sent to the database must stay as they are.

The table name ContainerScalePools exists as five separate literals: the constructor assigns it to sqlTableName, UpdateData hands it to SqlCommandGenerator, AddData has it inside the INSERT text and again in the GetIndexOfRow call, and DeleteData has it inside the DELETE text. Nothing ties these together. If one of them is ever misspelled during a change, the compiler stays silent and the mistake only surfaces when that particular statement runs against a module's database.

AddData carries a second, worse repetition. Its INSERT text is one long string that names nine columns and then the same nine names again as placeholders, and after that each name appears a third time in a Parameters.Add call. The three lists have to agree. A name missing from the column list but still added as a parameter would probably not be stored and might not raise an error either, which is the sort of slip I would rather make impossible than look for in review.

The cause is simply that the statement is written by hand before the parameters exist, so it cannot draw on them. I turn that around: the parameters are added first, and the text is then derived from their names. Each Parameters.Add call becomes the single place where a column is declared for the insert, with its type and value beside it. A small private helper, CreateInsertText, takes the parameter collection, collects each ParameterName in order and joins them once for the columns and once for the placeholders.

For the table name I add a private constant and use it in all five places. I could reuse sqlTableName instead, since the constructor already fills it. However, that is an inherited, assignable field, and DeleteData also serves ContainerScalePoolFactory_49 and ContainerScalePoolFactory_65, which derive from this class. Today DeleteData always targets ContainerScalePools whatever that field holds, and a constant keeps that guarantee. Being private, it also adds nothing to what the derived factories inherit.

The other route would be to send the insert through SqlCommandGenerator, as UpdateData does for its own statement. Whether that class can produce an insert, and whether the text would match the present one, still has to be checked. I prefer not to make a tidy-up depend on it. Building the text from the parameters needs only the command object that AddData already has, and it lets me keep the wording of the statement exactly.

The billable key needs care. At present an if/else adds the billableKeyId parameter in both branches, with BillableKey.Id in one and null in the other. The parameter has to be there even without a key, and that matters more now, because a skipped parameter would also drop the column from the statement. I fold the two branches into one Add call whose value is chosen by a conditional expression. The cast to object is there because an integer id and null have no common type that the conditional could settle on by itself in older language versions.

Take a pool whose DrinkArticle.Id is 12 and whose BillableKey is null. Under the present lines the text starts with INSERT INTO ContainerScalePools (articleId, billableKeyId, overToleranceMl and ends with :preDrawAllowed, :price), while articleId is bound to 12 and billableKeyId to null. Under the new lines the names come out in the order in which they are added, articleId first and price last, joined with a comma and a space, and the placeholders are the same names with a colon in front. The resulting string is identical, character for character, and so are the bound values.

Now give the same pool a BillableKey with Id 7. Today the first branch binds 7 as an Int32; afterwards the conditional yields 7 and binds it with the same type. The text does not differ between the two pools, either before or after. A null DrinkArticle still fails when its Id is read, before anything is executed, so that behaviour does not move either.

Order is the one new rule: the text must be built after the last parameter is added and before ExecuteNonQuery. I put the assignment directly in front of the execution and say so in a comment there. The old comment about id being absent from the column list still holds, because id is never added as a parameter, but it speaks of parameters added next, so I reword it and move it to the new spot. GetIndexOfRow keeps reading the stored id back after the insert.

A test should add one pool with a billable key and one without, read both rows back and compare all nine columns, including a null billableKeyId for the second. It should also check that the product receives its new id, and that deleting it afterwards affects one row. If the command text can be captured, comparing it with the present INSERT string would pin down the claim that nothing sent to the database changes.

@@ -13,11 +13,15 @@
 {
     public class ContainerScalePoolFactory : SmartFactory
     {
+        // The only place that spells the table name. Every statement in this class, including the
+        // DELETE that the derived factories inherit, takes it from here.
+        private const string ContainerScalePoolsTableName = "ContainerScalePools";
+
         public ContainerScalePoolFactory()
         {
             // The derived factories reach this constructor through base(), so this table name and
             // this SELECT * text also serve the extra columns they read.
-            sqlTableName = "ContainerScalePools";
+            sqlTableName = ContainerScalePoolsTableName;
             sqlSelectText = "SELECT * FROM " + sqlTableName;
         }
 
@@ -56,7 +60,7 @@
             ContainerScalePool containerScalePool = (ContainerScalePool)smartProduct;
             using (System.Data.SQLite.SQLiteCommand sqlAddCommand = new System.Data.SQLite.SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                var sqlCommandGenerator = new SqlCommandGenerator(sqlAddCommand, "ContainerScalePools", false);
+                var sqlCommandGenerator = new SqlCommandGenerator(sqlAddCommand, ContainerScalePoolsTableName, false);
                 sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
                 sqlCommandGenerator.AddParameterInt32("articleId", containerScalePool.DrinkArticle.Id);
                 // Reading .Id on a null BillableKey would throw. For that case the
@@ -86,29 +90,34 @@
             return numberOfAffectedRows;
         }
 
+        /// <summary>
+        /// Builds the INSERT text with one column and one placeholder of the same name for each
+        /// parameter, in the order in which the parameters were added.
+        /// </summary>
+        private static string CreateInsertText(System.Data.SQLite.SQLiteParameterCollection parameters)
+        {
+            string[] columnNames = new string[parameters.Count];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = parameters[i].ParameterName;
+            }
+
+            return "INSERT INTO " + ContainerScalePoolsTableName
+                + " (" + string.Join(", ", columnNames) + ")"
+                + " VALUES (:" + string.Join(", :", columnNames) + ")";
+        }
+
         internal override int AddData(SmartProduct smartProduct)
         {
             int numberOfAffectedRows = -1;
             ContainerScalePool containerScalePool = (ContainerScalePool)smartProduct;
             using (System.Data.SQLite.SQLiteCommand sqlAddCommand = new System.Data.SQLite.SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                // id is not in the column list, so its value comes from the table definition and
-                // GetIndexOfRow reads it back below. Each placeholder is bound by name to one of
-                // the parameters added next.
-                sqlAddCommand.CommandText
-                    = "INSERT INTO ContainerScalePools (articleId, billableKeyId, overToleranceMl, overToleranceMaxMl, overToleranceRangePercent, lowTolerancePercent, drawPauseSeconds, preDrawAllowed, price) VALUES (:articleId, :billableKeyId, :overToleranceMl, :overToleranceMaxMl, :overToleranceRangePercent, :lowTolerancePercent, :drawPauseSeconds, :preDrawAllowed, :price)";
                 sqlAddCommand.Parameters.Add("articleId", System.Data.DbType.Int32).Value = containerScalePool.DrinkArticle.Id;
-                if (containerScalePool.BillableKey != null)
-                {
-                    sqlAddCommand.Parameters.Add("billableKeyId", System.Data.DbType.Int32).Value = containerScalePool.BillableKey.Id;
-                }
-                else
-                {
-                    // The parameter is still added when there is no billable key, so the
-                    // :billableKeyId placeholder always has a matching parameter; only its Value
-                    // is null.
-                    sqlAddCommand.Parameters.Add("billableKeyId", System.Data.DbType.Int32).Value = null;
-                }
+                // The parameter is still added when there is no billable key, so billableKeyId is
+                // always part of the statement; only its Value is null.
+                sqlAddCommand.Parameters.Add("billableKeyId", System.Data.DbType.Int32).Value
+                    = containerScalePool.BillableKey != null ? (object)containerScalePool.BillableKey.Id : null;
                 sqlAddCommand.Parameters.Add("overToleranceMl", System.Data.DbType.Int32).Value = containerScalePool.OverToleranceMl;
                 sqlAddCommand.Parameters.Add("overToleranceMaxMl", System.Data.DbType.Int32).Value = containerScalePool.OverToleranceMaxMl;
                 sqlAddCommand.Parameters.Add("overToleranceRangePercent", System.Data.DbType.Int32).Value = containerScalePool.OverToleranceRangePercent;
@@ -116,6 +125,11 @@
                 sqlAddCommand.Parameters.Add("drawPauseSeconds", System.Data.DbType.Int32).Value = containerScalePool.DrawPauseSeconds_Obsolete;
                 sqlAddCommand.Parameters.Add("preDrawAllowed", System.Data.DbType.Boolean).Value = containerScalePool.PreDrawAllowed;
                 sqlAddCommand.Parameters.Add("price", System.Data.DbType.Double).Value = containerScalePool.Price_Obsolete;
+
+                // The text is built from the parameters, so it has to follow the last one added.
+                // id is not among them, so its value comes from the table definition and
+                // GetIndexOfRow reads it back below.
+                sqlAddCommand.CommandText = CreateInsertText(sqlAddCommand.Parameters);
                 numberOfAffectedRows = sqlAddCommand.ExecuteNonQuery();
 
                 // Only after the insert does the product get its stored id, which DeleteData needs
@@ -123,7 +137,7 @@
                 if (numberOfAffectedRows != -1)
                 {
                     // Read last added ID
-                    containerScalePool.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, "ContainerScalePools", "id");
+                    containerScalePool.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, ContainerScalePoolsTableName, "id");
                 }
             }
 
@@ -141,7 +155,7 @@
             using (System.Data.SQLite.SQLiteCommand sqlDeleteCommand = new System.Data.SQLite.SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
                 sqlDeleteCommand.CommandText
-                    = "DELETE FROM ContainerScalePools WHERE id=:id";
+                    = "DELETE FROM " + ContainerScalePoolsTableName + " WHERE id=:id";
                 sqlDeleteCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = containerScalePool.Id;
 
                 numberOfAffectedRows = sqlDeleteCommand.ExecuteNonQuery();
